The cloud drift in the cloud scenes only works with exactly nine cloud objects in a fixed order. With fewer, it throws every frame. That exception also stops the rest of the camera update, so the camera stops following the player and the death reload never happens. Any extra clouds never move. The two farthest clouds also flash 2 units too high for one frame each time they loop, because they re-enter at the wrong height. Cloud drift should work with any number of clouds, keep each layer's height when looping, and keep today's speeds, depths and bounds.

MoveClouds is written out by hand for exactly nine clouds. Each of Clouds[0] through Clouds[8] gets its own movement line and its own reset block. Clouds 0 to 2 drift left at 2 units/s at local y 10.6 and z 100. Clouds 3 and 4 drift at 1 unit/s at y 7.1 and z 102. Clouds 5 and 6 drift at 0.5 at y 4.5 and z 104. Clouds 7 and 8 drift at 0.25 at y 2.5 and z 106. Once a cloud's x falls below its layer's left bound (-48, -71, -53 or -78.9), it is put back at that layer's right-hand x (94.8, 71, 53 or 78.9). The existing comment says plainly that Clouds must hold at least nine objects.

This has two practical consequences. First, if Clouds holds fewer than nine entries, the indexing throws IndexOutOfRangeException partway through the movement lines. MoveClouds is the first thing Update calls when HasClouds is set, so the exception aborts the whole Update for that frame. The camera no longer follows the player, shaking never runs, and the IsDead restart timer never advances. One misconfigured array in a cloud scene therefore breaks the camera and the death reload for the whole level. Second, if the array holds more than nine clouds, the extra ones are silently ignored. A level designer who adds a tenth cloud to the camera sees it hang still in the sky.

There is also a plain slip in the repeated code. The reset blocks for Clouds[7] and Clouds[8] place the cloud at y 4.5. Their movement lines, and the layer they belong to, use y 2.5. The movement line runs before the reset in the same call, so on the frame a far cloud loops it is drawn at 4.5. On the next frame the movement line forces it back to 2.5.

Take a concrete case. Clouds[7] is at x -78.89 and Time.deltaTime is 0.1. The movement line computes -78.89 - 0.025 = -78.915, which is below -78.9, so the reset writes (78.9, 4.5, 106). For one frame that cloud sits 2 units higher than its layer-mates, which is a visible pop at the right edge. Under the new code the same input gives (78.9, 2.5, 106), because the reset takes the layer's own height.

I want the layers described once, as data, and the cloud array walked with a loop. The layer settings go into small parallel tables, nearest layer first: how many clouds each layer takes, its speed, its fixed local y, its fixed local z, the x at which a cloud leaves on the left, and the x at which it comes back on the right. The values are exactly the ones hard-coded today, so speeds, depths and bounds stay the same. The only output that changes is the height a far cloud re-enters at.

I make the tables private static readonly rather than public. The component already sits in scenes. New public fields would become serialized Inspector fields, and I don't want this work to turn into a new scene setting that saved data might start to depend on. The point is to remove the fixed count, not to expose the tuning.

Clouds are mapped to layers by position in the array, the same way they are mapped today. The first three go to the nearest layer, the next two to the second, the next two to the third, and the next two to the farthest. Any cloud beyond the ninth joins the farthest layer. That follows the "farther layers drift slower" picture and needs no extra configuration. With fewer than nine, the earlier layers are simply filled first. For example, six clouds give layers 0, 0, 0, 1, 1, 2. A ten-entry array gives the current nine assignments plus a tenth cloud drifting at 0.25 units/s at y 2.5 and z 106.

The mapping is worked out once into an array of layer indexes, not recomputed every frame. I build it lazily inside MoveClouds whenever it is missing or its length no longer matches Clouds.Length. I considered building it in Start next to the HasClouds scene check. But the harness setup fills Clouds with a fresh nine-entry array from outside the component, and probably may do so after Start has run. A mapping built only in Start could then be stale or missing. The length check covers that case and costs nothing on ordinary frames.

I also considered keeping the nine explicit blocks and just bounds-checking each index. That would stop the exception. But it would still ignore extra clouds, keep eighteen near-duplicate statements, and leave the height slip in place. The loop form fixes all three at once and makes the layer data readable in one spot.

Each cloud is written once per frame. I compute the new x from the current local x minus the layer speed times Time.deltaTime. If that x is below the layer's exit x, I replace it with the entry x. Then I write the vector with the layer's height and depth. The old code wrote the moved position and then possibly wrote the reset position in the same call. The final state per frame is identical, except for the far layer's y. The comparison stays strictly less than, as today. A cloud landing exactly on -48 is not reset until the next frame pushes it further left.

As for edge cases, when Clouds is null or empty the method returns at once. A cloud scene with no clouds assigned then behaves like a scene without clouds, instead of throwing out of Update. Individual empty slots in the array are skipped with Unity's own object truthiness, the same style the file already uses with P and VM. A hole left in the Inspector does not stop the other clouds or the camera. Skipped slots still count toward layer filling, so the remaining clouds keep the layers they would have had.

The file comment above MoveClouds that demands at least nine objects becomes false, so it goes. The reset comment is rewritten to say that the cloud returns at its layer's height. I add a short comment on the tables explaining their order and meaning, and another on the assignment routine explaining how array position maps to a layer.

Nothing outside the cloud logic changes. HasClouds is still set only for scene names containing Level_C or BossC, Update still calls MoveClouds first, and Clouds keeps its public name and type. The harness that builds a nine-entry array of children therefore still gets the same drift: Clouds[0] moves left at 2 units/s, so over a couple of seconds it ends well over 3 units left of where it started, which is what the existing check expects.

A test should pin down several things. A nine-cloud setup still moves each layer at its current speed and keeps each layer's y and z. A cloud pushed just past a layer's left bound comes back at that layer's entry x and at its own height; in particular, a far-layer cloud comes back at y 2.5, not 4.5. A shorter array, such as six clouds, no longer throws, and the camera keeps tracking the player in that frame. A tenth cloud drifts with the farthest layer. A null Clouds array with HasClouds true leaves Update running normally.

@@ -24,6 +24,17 @@
     private Vector3 IniPosicaoCamera;
     private bool HasClouds;
     public GameObject [] Clouds;
+    // Cloud layers, nearest first: how many entries of Clouds each layer takes (in array order),
+    // its leftward drift in units/s, the local y and z it keeps, the local x at which a cloud
+    // leaves on the left and the local x at which it comes back on the right.
+    private static readonly int [] CloudLayerSizes = { 3, 2, 2, 2 };
+    private static readonly float [] CloudLayerSpeeds = { 2f, 1f, 0.5f, 0.25f };
+    private static readonly float [] CloudLayerHeights = { 10.6f, 7.1f, 4.5f, 2.5f };
+    private static readonly float [] CloudLayerDepths = { 100f, 102f, 104f, 106f };
+    private static readonly float [] CloudLayerExitX = { -48f, -71f, -53f, -78.9f };
+    private static readonly float [] CloudLayerEntryX = { 94.8f, 71f, 53f, 78.9f };
+    // Layer index of each entry of Clouds, rebuilt whenever the length of Clouds changes.
+    private int [] CloudLayerOf;
     public GameObject BackgroundImage;
     private VersionManager VM;
     public float InferiorYLimit;
@@ -146,46 +157,43 @@
     }
 
     void MoveClouds() {
-        // Nine clouds in four layers: farther layers (z 100 to 106) drift left more slowly, at 2,
-        // 1, 0.5 and 0.25 units/s. Clouds must hold at least nine objects.
-        Clouds[0].transform.localPosition = new Vector3(Clouds[0].transform.localPosition.x - 2f * Time.deltaTime, 10.6f, 100f);
-        Clouds[1].transform.localPosition = new Vector3(Clouds[1].transform.localPosition.x - 2f * Time.deltaTime, 10.6f, 100f);
-        Clouds[2].transform.localPosition = new Vector3(Clouds[2].transform.localPosition.x - 2f * Time.deltaTime, 10.6f, 100f);
-        Clouds[3].transform.localPosition = new Vector3(Clouds[3].transform.localPosition.x - 1f * Time.deltaTime, 7.1f, 102f);
-        Clouds[4].transform.localPosition = new Vector3(Clouds[4].transform.localPosition.x - 1f * Time.deltaTime, 7.1f, 102f);
-        Clouds[5].transform.localPosition = new Vector3(Clouds[5].transform.localPosition.x - 0.5f * Time.deltaTime, 4.5f, 104f);
-        Clouds[6].transform.localPosition = new Vector3(Clouds[6].transform.localPosition.x - 0.5f * Time.deltaTime, 4.5f, 104f);
-        Clouds[7].transform.localPosition = new Vector3(Clouds[7].transform.localPosition.x - 0.25f * Time.deltaTime, 2.5f, 106f);
-        Clouds[8].transform.localPosition = new Vector3(Clouds[8].transform.localPosition.x - 0.25f * Time.deltaTime, 2.5f, 106f);
-
-        // Past its left bound, each cloud is moved back to a fixed x on the right so the layer
-        // loops.
-        if(Clouds[0].transform.localPosition.x < -48f) {
-          Clouds[0].transform.localPosition = new Vector3(94.8f, 10.6f, 100f);
-        }
-        if(Clouds[1].transform.localPosition.x < -48f) {
-          Clouds[1].transform.localPosition = new Vector3(94.8f, 10.6f, 100f);
-        }
-        if(Clouds[2].transform.localPosition.x < -48f) {
-          Clouds[2].transform.localPosition = new Vector3(94.8f, 10.6f, 100f);
-        }
-        if(Clouds[3].transform.localPosition.x < -71f) {
-          Clouds[3].transform.localPosition = new Vector3(71f, 7.1f, 102f);
-        }
-        if(Clouds[4].transform.localPosition.x < -71f) {
-          Clouds[4].transform.localPosition = new Vector3(71f, 7.1f, 102f);
-        }
-        if(Clouds[5].transform.localPosition.x < -53f) {
-          Clouds[5].transform.localPosition = new Vector3(53f, 4.5f, 104f);
-        }
-        if(Clouds[6].transform.localPosition.x < -53f) {
-          Clouds[6].transform.localPosition = new Vector3(53f, 4.5f, 104f);
-        }
-        if(Clouds[7].transform.localPosition.x < -78.9f) {
-          Clouds[7].transform.localPosition = new Vector3(78.9f, 4.5f, 106f);
-        }
-        if(Clouds[8].transform.localPosition.x < -78.9f) {
-          Clouds[8].transform.localPosition = new Vector3(78.9f, 4.5f, 106f);
+        // Clouds drift left in four layers: farther layers (z 100 to 106) drift more slowly, at 2,
+        // 1, 0.5 and 0.25 units/s. Any number of clouds works; empty entries are skipped.
+        if (Clouds == null || Clouds.Length == 0) {
+            return;
+        }
+        if (CloudLayerOf == null || CloudLayerOf.Length != Clouds.Length) {
+            AssignCloudLayers();
+        }
+        for (int i = 0; i < Clouds.Length; i++) {
+            if (!Clouds[i]) {
+                continue;
+            }
+            int Layer = CloudLayerOf[i];
+            float X = Clouds[i].transform.localPosition.x - CloudLayerSpeeds[Layer] * Time.deltaTime;
+            // Past its left bound, the cloud is moved back to its layer's fixed x on the right so
+            // the layer loops, keeping the layer's own height and depth.
+            if (X < CloudLayerExitX[Layer]) {
+                X = CloudLayerEntryX[Layer];
+            }
+            Clouds[i].transform.localPosition = new Vector3(X, CloudLayerHeights[Layer], CloudLayerDepths[Layer]);
+        }
+    }
+
+    void AssignCloudLayers() {
+        // Clouds are shared out in array order: the first CloudLayerSizes[0] go to the nearest
+        // layer, the next CloudLayerSizes[1] to the one behind it, and so on. Clouds beyond the
+        // table all join the farthest layer.
+        CloudLayerOf = new int[Clouds.Length];
+        int Layer = 0;
+        int Taken = 0;
+        for (int i = 0; i < Clouds.Length; i++) {
+            while (Layer < CloudLayerSizes.Length - 1 && Taken >= CloudLayerSizes[Layer]) {
+                Layer++;
+                Taken = 0;
+            }
+            CloudLayerOf[i] = Layer;
+            Taken++;
         }
     }
 
